Pausing is loosely wired to the game's screens. The pause button shows on the menu, and the pause and play handlers work in any state. If the game is paused on the menu or the results screen, the slow-down carries into the next run: the dinosaur stands still while the controls suggest the run is live. Backgrounding the app mid-run does not pause it, and pressing play drops the player straight back into motion. Pausing should only be possible during a run, and it should pause automatically when the app loses focus. Resuming should give a short visible countdown, and every way out of a run should leave time running normally.

Today pausef and playf do exactly three things each. They swap which of the pause and play objects is active, and they set Time.timeScale to 0 or 1. Neither looks at pos or npos, so they act the same on the menu, during a run, and on the results screen. The menu reset in Update turns the pause object on and the play object off, and the run setup under pos 1 and npos 1 touches neither of them. Nothing in Start, the menu reset or the results branch ever puts Time.timeScale back to 1.

That gives a concrete broken path. The menu reset leaves pos 0 and npos 100 with the pause button showing. A press on pause there sets Time.timeScale to 0, hides pause and shows play. tapf then moves to pos 1 and npos 1, and the run setup leaves the buttons alone. The Translate at the end of the running branch multiplies by Time.deltaTime, which is 0. So z stays at 20 with speed 20 and the score never passes 1, while the tapper hint and the score board suggest a live run.

The results screen is worse. A pause left standing there survives homef. The menu reset then shows pause and hides play even though Time.timeScale is still 0. In the next run the only way out is to press pause and then play, which is not something a player would guess.

The other gap is mobile-specific. Nothing reacts to the application losing focus or being suspended. A run keeps its state while the app is in the background, and the player comes back mid-run with no chance to get ready. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, so this class can receive them directly without any new wiring.

My plan is to tie pausing to the running state. pausef acts only when pos is 1 and npos is 99, which is the value the run setup leaves behind once its one-time work is done. That rules out the menu and the results screen. It also rules out the single frame between tapf and the run setup. I track whether the game is paused in a new static bool, paused, next to the other static state fields. It is public static because gesturedetection2 already reads pos, npos and speed from this class, and it probably wants to ignore swipes while the game is frozen. That change belongs to that script later and is not part of this work.

Resuming becomes a countdown rather than an instant switch. playf only starts it: it sets resuming, stores the real time at which to resume, and hides the play button. Scaled time does not advance at Time.timeScale 0, so WaitForSeconds, which the tapp coroutine already relies on, would never finish. For the same reason Time.deltaTime is of no use. Unity keeps calling Update while time is frozen, so I measure the countdown in Update with Time.realtimeSinceStartup. That value has been part of UnityEngine for a long time and needs no new import. When the stored moment passes, resumef clears both flags, restores the score text, shows pause, and sets Time.timeScale back to 1. The delay is a serialized public float, resumedelay, defaulting to 3, so it can be tuned in the inspector.

For the countdown display I reuse scorev rather than add a new Text field. A new reference would be null in any scene that was not rewired, and in setups that build the component by hand. scorev sits on the score board, which the run setup turns on, so it is visible whenever a pause is possible. During a pause the dinosaur does not move, so sn never exceeds sc. The running branch therefore does not overwrite the countdown text, and resumef writes "Score : " plus sc back when the countdown ends.

Here is an example with the new lines. The player presses play when Time.realtimeSinceStartup reads 100. resumeat becomes 103 and the text shows "Resume in 3". An Update at 101.2 shows "Resume in 2", since the ceiling of 1.8 is 2. The first Update at or after 103 calls resumef, and movement continues at the current speed. If resumedelay is set to 0, the countdown ends on the next Update, which is close to the old behaviour. A negative value behaves the same way.

pausef also has to handle a pause during the countdown, which matters most for focus loss. Its guard rejects only the case where the game is already paused and no countdown is running. If the app loses focus mid-countdown, pausef cancels resuming, restores the score text, shows play again, and keeps Time.timeScale at 0. The player then starts the countdown again. OnApplicationPause calls pausef when its status is true, and OnApplicationFocus calls it when focus is false. Both can fire for the same event, and that is harmless because the second call hits the already-paused guard. On the menu or the results screen both calls fall through, because pos is not 1.

Every path out of a run must leave time at normal speed. A small clearpause method resets paused and resuming and sets Time.timeScale to 1. I call it in Start, in case a scene reload happens while frozen. I also call it in the menu reset, the run setup and the results branch. It would be tempting to put the reset inside homef, but homef only acts at npos 98. The results branch can in principle be reached while paused, if whatever sets pos to 2 elsewhere fires without movement, so the one-time setup branches are the right place. As a further safety, if resuming is still true when Update finds pos is no longer 1, it drops the countdown through clearpause.

Button visibility follows the same rule. The menu reset now turns pause off as well as play, and the results branch turns both off. The run setup turns pause on and play off, so the pause button appears exactly when pausing works. This is a visible change: in the menu and on the results screen neither button is active, and a pause request there does nothing. That is exactly what the task asks for.

Several things stay as they are. The forward Translate still uses Time.deltaTime, so the comment above pausef remains true. The tapp coroutine still counts scaled time, and its comment about a pause delaying the hidden tapper still holds. tapf and homef are untouched, and so are the speed ramp, the score rule, and the PlayerPrefs keys Ghs and tc. I keep the existing style: .active on GameObjects, string concatenation for the texts, and public virtual methods.

A test should pin down the following. A pause request at pos 0 or on the results screen leaves Time.timeScale at 1 and the buttons unchanged. A pause during a run followed by a return to the menu always starts the next run unfrozen. playf with no pause active does nothing. The countdown text steps from 3 down, and Time.timeScale returns to 1 only once resumeat has passed. Losing focus mid-countdown cancels it and shows play again. It is also worth checking that the results screen saves coinno into tc only once even when reached while paused, since npos still moves to 98 at the end of that branch.

@@ -51,11 +51,17 @@
 	public int sn;
 	public int sc;
 	public AudioClip go;
+	[System.NonSerialized]
+	public static bool paused;
+	public float resumedelay = 3;
+	public bool resuming;
+	public float resumeat;
 	public virtual void Start () {
 		f = 0;
 		i = 0;
 		npos = 0;
 		pos = 0;
+		clearpause();
 	}
 	/// <summary>
 	/// Acts only once the menu reset has left npos at 100, so a tap before that or during a run
@@ -88,15 +94,57 @@
 	/// moving.
 	/// </summary>
 	public virtual void pausef () {
+		// Pausing is only possible once the run setup has left npos at 99.
+		if (pos != 1 || npos != 99) {
+			return;
+		}
+		// A pause during the resume countdown cancels it and stays paused.
+		if (paused && !resuming) {
+			return;
+		}
+		paused = true;
+		resuming = false;
+		scorev.text = "Score : "+sc;
 		pause.gameObject.active = false;
 		play.gameObject.active = true;
 		Time.timeScale = 0;
 	}
+	/// <summary>
+	/// Starts a countdown instead of resuming at once; Update ends it by real time, since scaled
+	/// time does not advance while Time.timeScale is 0.
+	/// </summary>
 	public virtual void playf () {
+		if (!paused || resuming) {
+			return;
+		}
+		resuming = true;
+		resumeat = Time.realtimeSinceStartup + resumedelay;
+		play.gameObject.active = false;
+		scorev.text = "Resume in "+Mathf.CeilToInt(resumedelay);
+	}
+	public virtual void resumef () {
+		resuming = false;
+		paused = false;
+		scorev.text = "Score : "+sc;
 		pause.gameObject.active = true;
 		play.gameObject.active = false;
 		Time.timeScale = 1;
 	}
+	public virtual void clearpause () {
+		paused = false;
+		resuming = false;
+		Time.timeScale = 1;
+	}
+	public virtual void OnApplicationPause (bool status) {
+		if (status) {
+			pausef();
+		}
+	}
+	public virtual void OnApplicationFocus (bool focus) {
+		if (!focus) {
+			pausef();
+		}
+	}
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so a pause during these three seconds delays hiding
 	/// tapper.
@@ -106,6 +154,17 @@
 		tapper.gameObject.active = false;
 	}
 	public virtual void Update () {
+		// Update keeps running while Time.timeScale is 0, so the resume countdown is measured in
+		// real time and shown in place of the score until the run continues.
+		if (resuming) {
+			if (pos != 1) {
+				clearpause();
+			} else if (Time.realtimeSinceStartup >= resumeat) {
+				resumef();
+			} else {
+				scorev.text = "Resume in "+Mathf.CeilToInt(resumeat - Time.realtimeSinceStartup);
+			}
+		}
 		if (pos == 1) {
 			if (npos == 1) {
 				tapper.gameObject.active = true;
@@ -116,6 +175,9 @@
 			eric1.transform.GetComponent<Animation>().CrossFade("Allosaurus_Run");
 			board.gameObject.active = false;
 			scoreb.gameObject.active = true;
+			clearpause();
+			pause.gameObject.active = true;
+			play.gameObject.active = false;
 			npos = 99;
 		}
 			// Speed goes up by one for every 400 units of z travelled, while it is below 40. From
@@ -160,7 +222,8 @@
 			scorev.text = "Score : 0";
 			coinv.text = "Meat : 0";
 			board.gameObject.active = true;
-			pause.gameObject.active = true;
+			clearpause();
+			pause.gameObject.active = false;
 			play.gameObject.active = false;
 			tap.gameObject.active = true;
 			home.gameObject.active = false;
@@ -170,8 +233,11 @@
 			speed = 20;
 		}
 	} else if (pos == 2 && npos == 2) {
+		clearpause();
 		board.gameObject.active = true;
 		tap.gameObject.active = false;
+		pause.gameObject.active = false;
+		play.gameObject.active = false;
 		home.gameObject.active = true;
 		scoreb.gameObject.active = false;
 		highscoret.text = "  Score";
